On Mono, the split grids drift apart as soon as a grid has hidden or frozen columns or rows, or reordered columns. The emulated HorizontalScrollingOffset counts hidden columns as scrolled past, returns 0 whenever a frozen column leads, and walks columns in creation order rather than display order. FirstDisplayedScrollingRowIndex has the same problem with frozen rows. Its setter also counts hidden and frozen rows when placing the bar. These values should mean on Mono what they mean on .NET, so that copying one grid's scroll position to the other lines them up.

On Mono, both properties are worked out from what the grid draws. The horizontal getter walks Columns[i] from index 0 and adds each column's Width while GetColumnDisplayRectangle returns a zero width. It stops one short of ColumnCount. The row getter steps a counter while GetRowDisplayRectangle has a zero height. The row setter adds Rows.SharedRow(i).Height for every index below the target and hands the sum to scrollTo, which moves the vertical bar.

These walks assume three things: a zero-sized rectangle means "scrolled out of view", Index order is display order, and every column or row before the first shown one lies under the bar. None of these always holds. A hidden column also has a zero rectangle, so it is counted as scrolled. A frozen column is always drawn, so the loop stops on it at once and reports nothing. A column moved by DisplayIndex is summed in the wrong order. On .NET the offset covers only the visible, non-frozen columns in display order, and the first scrolling row is the first visible non-frozen row shown. These are the meanings the split-grid callers depend on when they copy bottom.HorizontalScrollingOffset into top and back.

Take widths 100, 80 and 60 with column 0 frozen, scrolled so column 1 is gone. Today the getter looks at column 0, finds a non-zero width and returns 0. The other grid is then set to 0 and the two grids disagree. Now take column 0 hidden with width 100 and nothing scrolled. Today the getter returns 100, and the partner grid is pushed 100 pixels for nothing. With the new walk, the first case gives 80 and the second gives 0.

For columns I walk with Columns.GetFirstColumn and Columns.GetNextColumn, filtering in Visible and filtering out Frozen. That gives the scrolling columns in display order, which is exactly what needs summing. In place of the old ColumnCount - 1 bound I stop at Columns.GetLastColumn over visible columns, so the last column still never counts as scrolled past. I could instead keep the index loop and test each column's State, but that would still get the order wrong for reordered columns. The collection's own walk fixes order and filtering at once.

For rows, the getter starts at Rows.GetFirstRow with the same filters and moves on with Rows.GetNextRow. It stops at the last visible row, or when there is no next one. When no scrolling row exists, for example an empty grid, the first-row call returns -1 and I keep today's answer of 0, so callers see nothing new there. A grid whose rows are all frozen also gives 0. That matches the old result for a grid whose row 0 is drawn.

The setter has to turn a row index into the pixel position Mono's bar expects. Today it counts every row below the index. With 22-pixel rows and row 1 hidden, setting index 3 gives 66, so the bar lands one row too far. I keep the index loop, because the target is an index, but only add rows whose state from Rows.GetRowState is visible and not frozen. The same example then gives 44. GetRowState reads the state without unsharing the row, and the loop already used SharedRow for that reason.

That state test gets a small private static helper, named in the file's lowercase style for private methods. It says once why hidden and frozen items are left out, instead of spelling out the flag masks inline. The summary on the Mono properties gets a sentence on what is left out, so the comment says what the code now does.

Other things stay as they are. The horizontal setter still passes the pixel value straight to scrollTo, because on .NET the offset already excludes frozen columns. So the value a caller sets and the value the getter now returns mean the same thing. The guard against re-entering through OnResize, and the call to the base setters, are also unchanged. On .NET none of this runs, since every branch is behind the mono flag.

A test on Mono should pin down these cases. One grid with a frozen first column, scrolled by one column, should report the second column's width. One with a hidden leading column, not scrolled, should report 0. One with columns reordered by DisplayIndex should sum the widths in display order. For rows, setting FirstDisplayedScrollingRowIndex past a hidden row and reading it back should give the same index, and two grids synced through the offset should show the same first column.

@@ -21,6 +21,8 @@
         /// Mono's grid scrolls in whole columns and rows, from the ones that its bars' values fall
         /// in, and its own offset and first row only store a number. There these two give what is
         /// shown, and setting them moves the bar and has the grid read it, as it does when resized.
+        /// As on .NET, hidden and frozen columns and rows are left out, and columns are taken in
+        /// display order.
         /// </summary>
         public new int HorizontalScrollingOffset
         {
@@ -29,8 +31,11 @@
                 if (!mono)
                     return base.HorizontalScrollingOffset;
                 int offset = 0;
-                for (int i = 0; i < ColumnCount - 1 && GetColumnDisplayRectangle(i, false).Width == 0; i++)
-                    offset += Columns[i].Width;
+                DataGridViewColumn last = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                for (DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                     column != null && column != last && GetColumnDisplayRectangle(column.Index, false).Width == 0;
+                     column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen))
+                    offset += column.Width;
                 return offset;
             }
             set
@@ -47,9 +52,17 @@
             {
                 if (!mono)
                     return base.FirstDisplayedScrollingRowIndex;
-                int row = 0;
-                while (row < RowCount - 1 && GetRowDisplayRectangle(row, false).Height == 0)
-                    row++;
+                int last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+                int row = Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                if (row < 0)
+                    return 0;
+                while (row != last && GetRowDisplayRectangle(row, false).Height == 0)
+                {
+                    int next = Rows.GetNextRow(row, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                    if (next < 0)
+                        break;
+                    row = next;
+                }
                 return row;
             }
             set
@@ -58,7 +71,8 @@
                 {
                     int top = 0;
                     for (int i = 0; i < value; i++)
-                        top += Rows.SharedRow(i).Height;
+                        if (scrolls(Rows.GetRowState(i)))
+                            top += Rows.SharedRow(i).Height;
                     scrollTo(VerticalScrollBar, top);
                 }
                 base.FirstDisplayedScrollingRowIndex = value;
@@ -78,5 +92,15 @@
             OnResize(EventArgs.Empty);
             scrolling = false;
         }
+
+        /// <summary>
+        /// Whether a column or row with these states moves when the grid scrolls: hidden ones take
+        /// no room and frozen ones stay where they are, so neither counts toward the offset.
+        /// </summary>
+        private static bool scrolls(DataGridViewElementStates state)
+        {
+            return (state & DataGridViewElementStates.Visible) != 0
+                && (state & DataGridViewElementStates.Frozen) == 0;
+        }
     }
 }
